When the translation check over the project sources fails, each line of its report gives only a file and the German text. It does not say whether the English entry is missing or merely has other placeholders. It does not say where in the file the call stands, and a text used twice in one file appears once.

Please have the report name the line of every affected call and what is wrong with it, including both sets of placeholders when they differ. Which texts pass or fail must stay the same. The reporting should have tests of its own.

The check walks the source files of the three projects, takes every T(...) call that Aufruf matches, puts the text together and looks it up in Sprache.Englisch. One condition then decides: either TryGetValue fails, or the two results of Platzhalterliste differ. Both outcomes lead to the same fehlend.Add, which writes the relative path, a colon and the text. The reason is known at that moment and is thrown away.

That matters because the two faults call for different work. A missing entry needs a new translation, while a differing one needs a correction inside a translation that already exists. Take the text "Höhe {0:N0} ft". If Sprache.Englisch has no such key, the report today says the path and "Höhe {0:N0} ft". If the entry is there but reads "Altitude {0} ft", the report says exactly the same. The heading above the list covers both cases in one phrase, so it does not help either. Whoever reads the failure has to open the translations and compare by eye, and a lost format such as :N0 is easy to overlook.

The second gap is the position. A text joined from several literals with + appears in the report in its joined form, so searching the source for the reported string may find nothing. The match knows its index in the file, so a line number costs little. There is also a quieter loss: fehlend is a SortedSet of strings, and two calls with the same text in the same file produce the same string. Only one of them survives.

I want to pull the two decisions out of the loop into small functions. Texte takes the content of a source and yields the line and the text of each call. Mangel takes a text and its English counterpart, or null when there is none, and returns the defect or null when all is well. The loop then only connects files, lookup and report. I could build the longer message in place and leave the loop as it is, which would be shorter. But then the message could only be exercised by breaking a real translation, and the wording for differing placeholders would never run while everything is in order. With Mangel free of Sprache.Englisch, a test can hand it any pair.

Under the new form the missing case for a call on line 12 ends in "(12): no entry: Höhe {0:N0} ft". The other case ends in "(12): placeholders [{0}] instead of [{0:N0}]: Höhe {0:N0} ft". I put the defect before the text because a text may contain line breaks once its escapes are resolved, and a defect trailing behind those would be hard to find. The brackets keep an empty list readable: a translation that lost all its placeholders shows as [] and not as a gap in the sentence.

The verdict itself must not move. Mangel returns "no entry" where TryGetValue fails, and otherwise compares the same two lists that are compared now. Platzhalterliste sorts what it finds, so a translation that swaps the order of its placeholders still counts as equal. The joining of the literals, with verbatim parts undoubled and regular parts unescaped, goes into Texte as it stands, and so does the skipping of empty texts.

For the line I count the newline characters before the match and add one, so the first line of a file is 1. With Windows line endings the count is still right, because each of them contains one \n. A call that spreads over several lines is reported where it begins, which is where an editor should jump. Counting from the start of the file for every call repeats some work, but for source files of ordinary size in a test run I find that acceptable, and it keeps the function free of running state.

Order needs a thought as well. The sorted set puts the report in ordinal order today. If I kept it and added the line number to the string, line 10 would come before line 9. So fehlend becomes a plain list, filled in the order of the scan. The order in which EnumerateFiles returns paths is not something I want to rely on, so the paths are sorted ordinally within each project. The report then goes by project, file and position, and repeated calls each keep their own line. Someone who reads the output will notice that texts within a file now follow the source and no longer the alphabet. I think that suits working through a file from top to bottom.

The tests should pin both functions directly. For Mangel I want four cases: an equal placeholder, two placeholders in swapped order, no entry at all, and a placeholder that lost its format. The first two give null and the other two give the exact wording, since that wording is the point of the change.

For Texte one small source with several lines is enough. It has a bare call on line 1, a comment on line 2 and a Sprache.T call on line 3 whose second part is a verbatim literal with doubled quotes on line 4. Line 5 holds an empty literal, a T called on some other object and one more ordinary call. The expected result is Eins on line 1, Zwei "drei" on line 3 and Fünf on line 5. This fixes the line of a spread call, the undoubling and the skipping of empty texts. It also holds that a T belonging to something else is left alone, which I take to be what Aufruf intends.

The existing heading of the failure can stay, because it is still true of the list below it. The opening comment describes what the check requires for each call, so it should also say what gets reported. The comment above the final assertion should mention the order, since that now comes from the scan and not from the collection. Nothing outside the tests is touched: Sprache.Englisch is only read, as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that English translations apply only after the choice is saved and loaded. Another test
  * scans the three project source folders for every T(...) call whose first argument is a string
- * literal. For each call it requires an entry in Sprache.Englisch with the same placeholders.
+ * literal. For each call it requires an entry in Sprache.Englisch with the same placeholders, and
+ * it reports the file, the line and the defect of every call that has none.
  * Language switches use a temporary data folder set through Datenablage.Umgebungsvariable, and the
  * finally blocks restore German.
  */
@@ -76,19 +77,19 @@
     private static string Platzhalterliste(string text) =>
         string.Join(" ", Platzhalter.Matches(text).Select(m => m.Value).Order(StringComparer.Ordinal));
 
-    [Fact]
-    public void Jeder_Text_der_Quellen_hat_einen_englischen_Eintrag_mit_denselben_Platzhaltern()
+    /// <summary>What is wrong with the English entry of a text (null: no entry), or null if it fits.</summary>
+    private static string? Mangel(string text, string? englisch)
     {
-        // Walks up from the test output folder to the directory that holds FlightHelper.sln.
-        var wurzel = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(wurzel.FullName, "FlightHelper.sln"))) wurzel = wurzel.Parent!;
+        if (englisch is null) return "no entry";
+        var soll = Platzhalterliste(text);
+        var ist = Platzhalterliste(englisch);
+        return ist == soll ? null : $"placeholders [{ist}] instead of [{soll}]";
+    }
 
-        var fehlend = new SortedSet<string>(StringComparer.Ordinal);
-        // Generated files under obj are skipped so that only hand-written sources are scanned.
-        foreach (var projekt in new[] { "001_FlightHelperSim", "002_FlightHelperCore", "003_FlightHelperApp" })
-        foreach (var datei in Directory.EnumerateFiles(Path.Combine(wurzel.FullName, projekt), "*.cs", SearchOption.AllDirectories)
-                     .Where(d => !d.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")))
-        foreach (Match treffer in Aufruf.Matches(File.ReadAllText(datei)))
+    /// <summary>Every non-empty text passed to T(...) in a source, with the line on which the call begins.</summary>
+    private static IEnumerable<(int Zeile, string Text)> Texte(string quelle)
+    {
+        foreach (Match treffer in Aufruf.Matches(quelle))
         {
             // Joins the parts of a + chain. Verbatim parts lose @" and the closing quote and have
             // their doubled quotes undoubled; regular parts are unescaped.
@@ -97,10 +98,51 @@
                 : Regex.Unescape(c.Value[1..^1])));
             // Empty literals have nothing to translate.
             if (text.Length == 0) continue;
-            if (!Sprache.Englisch.TryGetValue(text, out var englisch) || Platzhalterliste(englisch) != Platzhalterliste(text))
-                fehlend.Add($"{Path.GetRelativePath(wurzel.FullName, datei)}: {text}");
+            yield return (quelle.Take(treffer.Index).Count(z => z == '\n') + 1, text);
         }
-        // Collects every mismatch first, so one failure lists all missing or different entries.
+    }
+
+    [Fact]
+    public void Jeder_Text_der_Quellen_hat_einen_englischen_Eintrag_mit_denselben_Platzhaltern()
+    {
+        // Walks up from the test output folder to the directory that holds FlightHelper.sln.
+        var wurzel = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(wurzel.FullName, "FlightHelper.sln"))) wurzel = wurzel.Parent!;
+
+        var fehlend = new List<string>();
+        // Generated files under obj are skipped so that only hand-written sources are scanned.
+        foreach (var projekt in new[] { "001_FlightHelperSim", "002_FlightHelperCore", "003_FlightHelperApp" })
+        foreach (var datei in Directory.EnumerateFiles(Path.Combine(wurzel.FullName, projekt), "*.cs", SearchOption.AllDirectories)
+                     .Where(d => !d.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
+                     .Order(StringComparer.Ordinal))
+        foreach (var (zeile, text) in Texte(File.ReadAllText(datei)))
+        {
+            var mangel = Mangel(text, Sprache.Englisch.TryGetValue(text, out var englisch) ? englisch : null);
+            if (mangel is not null)
+                fehlend.Add($"{Path.GetRelativePath(wurzel.FullName, datei)}({zeile}): {mangel}: {text}");
+        }
+        // Collects every mismatch first, so one failure lists all missing or different entries,
+        // ordered by project, file and position in the file.
         Assert.True(fehlend.Count == 0, "Missing or different placeholders in Englisch.tsv:\n" + string.Join("\n", fehlend));
     }
+
+    [Theory]
+    [InlineData("Höhe {0:N0} ft", "Altitude {0:N0} ft", null)]
+    [InlineData("{0:0.0#} NM, {1:N0} ft", "{1:N0} ft, {0:0.0#} NM", null)]
+    [InlineData("Höhe {0:N0} ft", null, "no entry")]
+    [InlineData("Höhe {0:N0} ft", "Altitude {0} ft", "placeholders [{0}] instead of [{0:N0}]")]
+    public void Mangel_unterscheidet_fehlenden_Eintrag_und_andere_Platzhalter(string text, string? englisch, string? erwartet) =>
+        Assert.Equal(erwartet, Mangel(text, englisch));
+
+    [Fact]
+    public void Texte_nennt_die_Zeile_in_der_der_Aufruf_beginnt()
+    {
+        // The second call spans lines 3 and 4; line 5 holds an empty text and a foreign T as well.
+        var quelle = "var a = T(\"Eins\");\n"
+            + "// Kommentar\n"
+            + "var b = Sprache.T(\"Zwei \"\n"
+            + "    + @\"\"\"drei\"\"\", 3);\n"
+            + "var c = T(\"\") + anderes.T(\"Vier\") + T(\"Fünf\");\n";
+        Assert.Equal(new[] { (1, "Eins"), (3, "Zwei \"drei\""), (5, "Fünf") }, Texte(quelle));
+    }
 }
